When a file download fails partway through, the destination keeps a truncated file that looks like a finished download. A later run, or another program, may take it for a complete file. Failed requests can also leave their HTTP responses open, which can tie up connections to the same host. A failed download should leave neither behind, and it should still return the same status values as today.

The path-based DownloadFile opens the destination with FileMode.Create and copies the response stream into it chunk by chunk. Any failure, such as a full disk, a locked file or a broken read, falls into the catch-all, which sets SatusReturn.Exception. The finally block closes both streams. The comment above the FileStream line says this outright: on failure the partial file is left where it is. Because FileMode.Create has already truncated any earlier file, what remains is neither the old file nor the new one. For example, if the disk fills after 3000 bytes of a larger archive, today a 3000-byte file stays at strDestination and the method returns Exception. After the change it still returns Exception, and the file is gone.

I delete the file in the finally block, after both streams are closed, because Windows will not delete a file that is still open. The condition is sReturn != SatusReturn.Ok together with streamOut != null. If the stream overload fails first, the method returns early with streamOut still null, so an existing file at the destination is never touched when we never opened it. File.Delete gets its own empty catch. A failed cleanup must not replace the status the caller gets, and an exception thrown from a finally would do just that. I considered cleaning up in the catch block instead, but the stream is still open there, and the delete would have to be repeated for every failure path.

The stream overload is the second place. Its WebException branch returns WebError without touching the exception. For an HTTP error status such as 404 or 500, WebException.Response holds a live response. Until the garbage collector finalizes it, that response keeps a connection open. The default limit of concurrent connections per host is small, so a few failed downloads can probably make later requests to the same server wait. I close ex.Response when it is present. I also hoist the WebResponse local out of the try. That way, if GetResponse succeeds but GetResponseStream throws, both catch branches can close the response instead of dropping it. I use plain null checks rather than the null-conditional operator to match the file's older style.

Nothing a caller sees changes except the missing leftovers. The return values for every path stay as they are, the success path is untouched, and the ref stream is still only assigned on success. GetWebPage has a similar WebException branch, but I leave it alone here, because this task is about downloads.

A test should point DownloadFile at a destination where the write fails after the first chunk and check that the result is Exception and that no file remains. A second test should check that an early WebError, from an unreachable URL, leaves an existing destination file unchanged. For the stream overload, repeated calls against a URL that answers 404 should keep returning WebError promptly, not stall once the connection limit is reached.

@@ -100,8 +100,8 @@
                 
                 // Creamos el stream del fichero destino
                 Common.CreateDirectory(strDestination);
-                // FileMode.Create overwrites an existing file; on failure the partial file is left
-                // where it is.
+                // FileMode.Create overwrites an existing file; on failure the partial file is
+                // removed again in the finally block below.
                 streamOut = new FileStream(strDestination, FileMode.Create) ;            
        
                 // Leemos los bytes del stream
@@ -118,6 +118,12 @@
                     streamOut.Close();
                 if (streamIn != null)
                     streamIn.Close();
+                // A file cut short by a failure must not look like a complete download. The
+                // status returned stays the one set above even if the delete fails.
+                if (sReturn != SatusReturn.Ok && streamOut != null) {
+                    try { File.Delete(strDestination); }
+                    catch { }
+                }
             }
 
             return sReturn;
@@ -127,18 +133,28 @@
         /// On success the caller owns the returned stream and must read and close it.
         /// </summary>
         public static SatusReturn DownloadFile (string strURLFileLocation, ref Stream stream) {
+            WebResponse response = null;
+
             try {
                 // Crea el HTTPWebrequest
                 WebRequest webrequest = WebRequest.Create(strURLFileLocation);
 
                 // Recibimos la respuesta
-                WebResponse response = webrequest.GetResponse();
+                response = webrequest.GetResponse();
 
                 // Obtenemos el stream del fichero con el que trabajaremos
                 stream = response.GetResponseStream();
-            } catch (WebException) {
+            } catch (WebException ex) {
+                // An error status still carries a response whose connection has to be released.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                if (response != null)
+                    response.Close();
                 return SatusReturn.WebError;
             } catch {
+                // The response was received but its stream could not be taken.
+                if (response != null)
+                    response.Close();
                 return SatusReturn.Exception;
             }
 
